Every received unit update allocates a temporary array and copies the whole payload into it, only to decode one short unit identifier. Make receiving these messages cheaper by avoiding that work for well-formed packets. Decoded identifiers and the handling of short or badly sized packets must stay as they are.

The packet constructor allocates a byte array of msg_size bytes, copies packet.msg into it and hands it to ReadBytes. ReadBytes looks at no more than 11 bytes from the offset, which starts at zero here, and turns them into a string. The array is garbage straight afterwards. The packet distributor builds one of these objects for each matching message, so that allocation and copy recur with every unit update, and they grow with msg_size although the useful part does not.

The copy does have a purpose: it stops ReadBytes from taking leftover buffer space for payload. That only matters when the payload is shorter than 11 bytes. Once msg_size covers the field, the search and the decode stay inside the payload, so I can pass packet.msg itself. Capping the copy at 11 bytes would be a smaller step, but it would still allocate for every message and save nothing on an 11-byte payload. A shared scratch buffer would raise threading questions for no extra gain. I take packet.msg to be a byte array, as its use in the copy suggests; that is probably so, and the build will confirm it.

For a payload of 11 bytes holding "M12" followed by zeros, the present lines allocate 11 bytes, copy them and produce "M12"; the new lines produce "M12" from the packet buffer with no intermediate array. With msg_size 5 in a larger buffer, the present lines make a 5-byte array and IndexOf throws because it is asked to search 11 bytes. The new lines take the copying branch and throw the same way, instead of reading stale bytes.

A msg_size beyond the buffer length, or a null buffer, also goes through the copy, so the exceptions stay those of today. ReadBytes can now receive the packet's own buffer, so it must never write to it or hold on to it, and I record that there. Tests should pin sizes 5, 11 and something larger, a field without a zero byte, and a size past the buffer's end.

@@ -56,10 +56,15 @@
             Header.Sender = packet.sender;
             Header.Filter = packet.filter;
             int currentOffset = 0;
-            // Copies exactly msg_size bytes, so ReadBytes sees only the payload and never any
-            // trailing buffer space.
-            byte[] bytes = new byte[packet.msg_size];
-            Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
+            // A payload that covers the whole 11-byte field is read straight from the packet
+            // buffer. Anything else goes through a copy of exactly msg_size bytes, so ReadBytes
+            // never takes trailing buffer space for payload and a bad size still throws.
+            byte[] bytes = packet.msg;
+            if (bytes == null || packet.msg_size < 11 || packet.msg_size > bytes.Length)
+            {
+                bytes = new byte[packet.msg_size];
+                Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
+            }
             ReadBytes(bytes, ref currentOffset);
         }
         
@@ -89,6 +94,9 @@
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
+            // bytes may be the receive buffer of the packet itself and run on past the payload, so
+            // this must not write to it, keep a reference to it or look beyond the 11 bytes.
+            //
             // IndexOf returns -1 when no zero byte appears in the 11 bytes, and the uint cast
             // turns the negative difference into a huge value, so Min falls back to 11. A zero at
             // offset+4 gives a 4-byte string.
